The sky tween between minute steps can hand Enviro an impossible clock. Seconds above 59 can reach it, and so can hour 24 when the tween crosses midnight. The hour can also be bumped twice when the tween crosses an hour boundary. The tweened sky time should always be a valid time of day.

In UpdateSkyTimeHandler the tween setter derives the displayed time on every update. It takes m from originMinute plus whole tweened minutes, and s from originSeconds plus translateSeconds % 60. The two parts never carry into each other. When originSeconds is nonzero, s goes past 59 while m stays put. For example, originSeconds 40 and 30 tweened seconds from 10:05 give 10:05:70. The only carry is m >= 60 → h++, and nothing wraps the hour. Starting at 23:55 with a threshold of 5, the end of the tween gives SetTime(…, 24, 0, 0). The setter also rereads Day.Time.Hour on every update. Day probably keeps ticking while the tween runs, so a tween started at 10:55 can see the hour already at 11. The m >= 60 branch then adds another hour and shows 12:00.

I want the whole offset handled as a single count of seconds past the origin hour, then split into hour, minute and second with proper carries and an hour wrap at 24. I also want the hour captured once at tween start, just as originMinute and originSeconds already are. Patching each component with more if-branches, as the current m >= 60 check does, would still leave a seconds→minute carry and an hour wrap to remember. A small private helper that turns a start hour plus seconds past that hour into h/m/s keeps the lambda short and states the arithmetic in one place. It then calls the existing UpdateSkyTime.

With the new arithmetic, the 10:05 case with originSeconds 40 and 30 tweened seconds gives 300 + 40 + 30 = 370 seconds, which is 10:06:10. The 23:55 case at 300 tweened seconds gives 3300 + 300 = 3600 seconds. That is (23 + 1) % 24 = 0, so 00:00:00. The documented example still works: 10:05:00 plus 150 seconds is 450 seconds, which is 10:07:30. A tween started at 10:55 now stays anchored to hour 10 and reaches 11:00, not 12:00. I update the example comment in the lambda to describe the carry and the wrap.

Enviro's day is still left alone by UpdateSkyTime, so wrapping at midnight only affects the time of day, as before. Tests should pin down a nonzero originSeconds, the 23:55 crossing, and an origin hour that changes in Day mid-tween.

@@ -263,6 +263,9 @@
                 return;
             }
 
+            // The hour is captured once, like the minute and seconds, so an hour change in Day
+            // during the tween is not counted twice.
+            int originHour = Day.Time.Hour;
             int originMinute = Day.Time.Minute % 60;
             // Seconds within the current minute, taken from Day's progress fraction for that
             // minute.
@@ -274,21 +277,13 @@
                        {
                            translateSeconds = value;
 
-                           byte h = Day.Time.Hour;
                            // Example with a threshold of 5, starting at 10:05:00. At 150 tweened
-                           // seconds, m = floor(5 + 2.5) = 7 and s = 150 % 60 = 30, giving
-                           // 10:07:30. When starting at minute 55, m reaches 60 near the end of
-                           // the tween, so it wraps to 0 and the hour is incremented.
-                           int m = Mathf.FloorToInt(originMinute + translateSeconds / 60);
-                           int s = Mathf.FloorToInt((originSeconds + translateSeconds % 60));
-
-                           if (m >= 60)
-                           {
-                               m %= 60;
-                               h++;
-                           }
-
-                           UpdateSkyTime(h, m, s);
+                           // seconds the offset is 5 * 60 + 0 + 150 = 450 seconds past the hour,
+                           // giving 10:07:30. Seconds carry into minutes and minutes into the
+                           // hour, so starting at 23:55 the tween ends at 00:00:00.
+                           int secondsPastHour = originMinute * 60 + originSeconds + Mathf.FloorToInt(translateSeconds);
+
+                           UpdateSkyTimeFromOffset(originHour, secondsPastHour);
                        },
                        Config.SunTranslateMinutesThreshold * 60, Config.SunTranslateRealtime)
                                      .SetEase(Ease.Linear);
@@ -306,6 +301,16 @@
             Shader.SetGlobalFloat("GRASS_BRIGHTNESS", grassBrightness);
         }
 
+        private void UpdateSkyTimeFromOffset(int p_hour, int p_secondsPastHour)
+        {
+            // Splits the offset into a valid clock time, wrapping the hour past 23 back to 0.
+            int h = (p_hour + p_secondsPastHour / 3600) % 24;
+            int m = p_secondsPastHour / 60 % 60;
+            int s = p_secondsPastHour % 60;
+
+            UpdateSkyTime(h, m, s);
+        }
+
         private System.Collections.IEnumerator DelayedRefreshCubemaps()
         {
             // Waits one frame so the new sky time has been applied before the water cubemaps are
